The title shown for an overview state depends only on that state, yet the only way to get it is to build the whole presentation. The tray controller does this: it passes a device count and a pause hotkey and then reads nothing but the title. Make the title available from the state alone, and keep each of title, badge and subtitle readable in one place instead of interleaved state by state. Existing calls must keep working, and every state must keep the title, subtitle, symbol, fill, tint and pulse it has today.

The method For takes a state, a connected count and a hotkey, and answers with one switch whose every arm builds a complete StatePresentation. Each arm carries the state again, a title, a subtitle, a symbol, a fill flag, a tint and a pulse flag. Six arms of that shape make one long expression in which three unrelated decisions are interleaved.

The inputs are not used evenly. The hotkey appears in one place, the Strings.Format call in the Paused arm. The connected count also appears in one place, the Strings.Plural call in the discard arm. Every title is a plain Strings.Get on a fixed key, and every badge value is a constant. So the signature asks for three things, while most of what comes back is settled by the first one.

That matters to at least one caller. The tray controller calls For with the state, the connected count and the pause hotkey, then reads only Title from the result. It has to gather two values that cannot influence the answer, and for Paused or Ready it also causes a sentence to be formatted or pluralized and then dropped. The cost at run time is small. The misleading part is that the call reads as if the title could vary with the number of devices or the hotkey, and a reader has to go through all the arms to learn that it cannot.

I want the dependency to be stated by the signatures. The title becomes a public method, TitleFor, that takes only the state. The badge goes into a private BadgeFor, also taking only the state, and returns the symbol, the fill and the tint as a tuple. What is left of the old switch becomes SubtitleFor, the one piece that still needs all three inputs. For keeps its name, parameters and return type and just assembles the parts.

I considered leaving the big switch alone and adding only a title lookup beside it. That would put every title key in the class twice, and the two copies could drift apart so that the tray says one thing and the window another. Having For call TitleFor removes that risk, since there is a single place where a title is chosen. Once the titles are out of the arms, the badge constants are the only thing still mixed into the sentences, so moving them as well leaves each switch with one subject.

Another option is a small table keyed by state that holds title and badge together. It would need the titles either resolved when the table is built, which ties them to whatever language is active at that moment, or stored as keys and resolved later. Today each call looks its strings up afresh, and plain switches keep it that way without any extra thought. They are also the form the code already uses. BadgeFor stays private because I know of no caller that wants a badge without its sentences, and widening it later is easy.

The pulse flag does not need a column of its own. In the present arms it is true for Waiting and false for the other five, so For can pass the comparison of the state with OverviewState.Waiting. That says the rule directly, where a sixfold list of flags makes the reader find the odd one out. A state without an arm of its own yields false there, which is also what the discard arm gives now.

The paused case shows that nothing moves for the user. Take OverviewState.Paused with a count of 2 and the hotkey Ctrl+Alt+P. The present arm gives the text under log.paused as title, the resume sentence formatted with Ctrl+Alt+P as subtitle, Pause24, filled, BadgeTint.Warning and no pulse. Under the new code TitleFor picks the same log.paused key, SubtitleFor formats the same sentence with the same hotkey, BadgeFor returns Pause24, true and Warning, and the comparison with Waiting is false. The count of 2 is ignored in both.

Ready exercises the discard arms. With a count of 3, the present code takes the overview.ready title, the scans sentence pluralized by 3, PersonCheckmark24, unfilled, BadgeTint.Accent and no pulse. Afterwards each of the three switches falls to its own discard arm and arrives at the same six values. A caller that wants only the title can ask TitleFor for Ready and get the overview.ready text with no count at all.

The discard arm deserves care, because it catches Ready and also any state that has no arm. I keep a discard in all three switches so that such a state still looks exactly like Ready, and I do not turn it into an exception, since that would be a different behaviour that nobody asks for. There is a price: a state introduced later has to be handled in three places, and forgetting one gives a mixture, say a new title over the Ready badge. The three methods sit next to each other and each is short, so I accept that in return for having every badge comparable at a glance.

The comments have to follow the code. The present one counts five explicit states and explains which arm uses the hotkey and which one pluralizes, all in front of a single switch. That description no longer fits once the work is divided, so For gets a short remark on what depends on what, BadgeFor keeps the note that the two danger states share a tint but differ in symbol and fill, and SubtitleFor says where the hotkey and the count are used. The subtitle lines themselves keep their keys and arguments as they are.

A test should go through all six states and pin symbol, fill, tint and pulse for each, because a slip while moving constants is the realistic mistake here. It should also check that TitleFor equals the Title from For for the same state under several counts and hotkeys, plus one undefined enum value that must match Ready. The window and flyout view models need no change, as they call For with the same arguments. The tray controller also keeps compiling as it stands, and it can move to the shorter call whenever that file is next touched.

@@ -30,61 +30,60 @@
     /// <summary>What the window and the tray show for <paramref name="state"/>.</summary>
     public static StatePresentation For(OverviewState state, int connectedCount, string hotkey)
     {
-        // There are five explicit states, and the discard arm covers Ready and any other state.
-        // Only the Paused subtitle is formatted with the hotkey, and only the discard arm
-        // pluralizes by connectedCount. For example, a count of 1 and a count of 3 can pick
-        // different sentence forms. Only Waiting has Pulses set to true. Both danger states use
-        // BadgeTint.Danger but differ in symbol and fill.
+        // The title and the badge follow from the state alone. Only the subtitle can also
+        // depend on the device count or the hotkey.
+        var (symbol, filled, tint) = BadgeFor(state);
+        return new StatePresentation(
+            state,
+            TitleFor(state),
+            SubtitleFor(state, connectedCount, hotkey),
+            symbol,
+            filled,
+            tint,
+            Pulses: state == OverviewState.Waiting);
+    }
+
+    /// <summary>The title for <paramref name="state"/> on its own, for callers that show
+    /// nothing else. Ready and any other state share the discard arm.</summary>
+    public static string TitleFor(OverviewState state) => state switch
+    {
+        OverviewState.ReceiverError => Strings.Get("overview.receiver_error"),
+        OverviewState.NetworkBlocked => Strings.Get("overview.local_network_blocked"),
+        OverviewState.NeedsPairing => Strings.Get("overview.pair_your_iphone"),
+        OverviewState.Paused => Strings.Get("log.paused"),
+        OverviewState.Waiting => Strings.Get("overview.waiting_for_iphone"),
+        _ => Strings.Get("overview.ready"),
+    };
+
+    // Both danger states use BadgeTint.Danger but differ in symbol and fill.
+    private static (SymbolRegular Symbol, bool Filled, BadgeTint Tint) BadgeFor(
+        OverviewState state) => state switch
+    {
+        OverviewState.ReceiverError => (SymbolRegular.ExclamationTriangle24, true, BadgeTint.Danger),
+        OverviewState.NetworkBlocked => (SymbolRegular.ShieldQuestion24, false, BadgeTint.Danger),
+        OverviewState.NeedsPairing => (SymbolRegular.Person24, false, BadgeTint.Accent),
+        OverviewState.Paused => (SymbolRegular.Pause24, true, BadgeTint.Warning),
+        OverviewState.Waiting => (SymbolRegular.PersonAvailable24, false, BadgeTint.Secondary),
+        _ => (SymbolRegular.PersonCheckmark24, false, BadgeTint.Accent),
+    };
+
+    // Only Paused uses the hotkey, and only the discard arm pluralizes by connectedCount.
+    private static string SubtitleFor(OverviewState state, int connectedCount, string hotkey)
+    {
         return state switch
         {
-            OverviewState.ReceiverError => new StatePresentation(
-                state,
-                Strings.Get("overview.receiver_error"),
+            OverviewState.ReceiverError =>
                 Strings.Get("overview.evlebex_couldnt_start_listening_for_iphone"),
-                SymbolRegular.ExclamationTriangle24,
-                Filled: true,
-                BadgeTint.Danger,
-                Pulses: false),
-            OverviewState.NetworkBlocked => new StatePresentation(
-                state,
-                Strings.Get("overview.local_network_blocked"),
+            OverviewState.NetworkBlocked =>
                 Strings.Get("overview.your_iphone_cant_find_this_mac_automatically"),
-                SymbolRegular.ShieldQuestion24,
-                Filled: false,
-                BadgeTint.Danger,
-                Pulses: false),
-            OverviewState.NeedsPairing => new StatePresentation(
-                state,
-                Strings.Get("overview.pair_your_iphone"),
+            OverviewState.NeedsPairing =>
                 Strings.Get("overview.scan_a_pairing_code_with_evlebex_for_iphone_to"),
-                SymbolRegular.Person24,
-                Filled: false,
-                BadgeTint.Accent,
-                Pulses: false),
-            OverviewState.Paused => new StatePresentation(
-                state,
-                Strings.Get("log.paused"),
+            OverviewState.Paused =>
                 Strings.Format("overview.new_scans_wait_on_your_iphone_until_you_resume", hotkey),
-                SymbolRegular.Pause24,
-                Filled: true,
-                BadgeTint.Warning,
-                Pulses: false),
-            OverviewState.Waiting => new StatePresentation(
-                state,
-                Strings.Get("overview.waiting_for_iphone"),
+            OverviewState.Waiting =>
                 Strings.Get("overview.open_evlebex_on_your_iphone_on_the_same_wi_fi"),
-                SymbolRegular.PersonAvailable24,
-                Filled: false,
-                BadgeTint.Secondary,
-                Pulses: true),
-            _ => new StatePresentation(
-                state,
-                Strings.Get("overview.ready"),
+            _ =>
                 Strings.Plural("overview.scans_from_devices_are_typed_into_the_app_in", connectedCount),
-                SymbolRegular.PersonCheckmark24,
-                Filled: false,
-                BadgeTint.Accent,
-                Pulses: false),
         };
     }
 
